The binary sender identifiers that SetSender builds do not always spell the name and address they were given. In the entry id, any character above U+00FF loses its upper half, so a display name like "Łucja" is stored as "Aucja" and Cyrillic names become rubbish. In the search key, the address is upper-cased by the regional settings of the machine, so Turkish Windows yields a different key for "info@..." than any other system. Entry ids should carry names and addresses intact, and search keys should be the same everywhere. Results that are already correct must stay byte for byte identical.

CreateEntryId puts the display name and the address into the entry id as two bytes per character. The comment above the name loop says the text is meant to be Unicode, but then describes it as the character plus a zero, and the loop does exactly that: it casts the char to a byte and appends a constant 0x00. That equals the real two-byte form only while the upper half of the character is zero, which means up to U+00FF. Beyond that, the cast throws away the upper half and the zero takes its place.

The damage is silent, because the result is still well formed. The length is right and every pair of bytes decodes to some character, just not the one that was passed in. An unchecked cast raises nothing, so the caller learns nothing either. Western European names come through untouched, since "ü" or "é" sit below U+0100, and that makes the fault easy to overlook on a German or French machine.

Take the name "Łucja". Its first letter is U+0141, so the present loop appends 0x41 0x00, which is a plain "A", and the entry id names "Aucja". With both halves kept, the pair is 0x41 0x01, which is the letter that was passed in. "Иван" fares worse: its characters U+0418, U+0432, U+0430 and U+043D shrink to 0x18, 0x32, 0x30 and 0x3D, a control character followed by "20=". Afterwards each of the four keeps 0x04 as its second byte and the name reads back correctly.

The address loop has the same shape and the same fault, so it has to be treated in the same way. Addresses outside Latin-1 are rarer than such names, but when the display name falls back to the address, or when an internationalised address is used, the same loss occurs there. Repairing only the name would leave an entry id whose two texts follow different rules, which is harder to reason about than the present state.

The search key has a related weakness with a different cause. It upper-cases the address with ToUpper, which follows the current culture. Under Turkish or Azeri rules a lower-case "i" becomes U+0130, the dotted capital, and the loop that follows keeps only the low byte of each character, as its comment states. The low byte of U+0130 is 0x30, the digit zero.

So "info@mail.example" gives a key ending in "INFO@MAIL.EXAMPLE" on most machines, but "0NFO@MA0L.EXAMPLE" on a Turkish one. A search key exists to be compared, and two machines that disagree about the same address defeat that. Upper-casing with the invariant rules gives the first form everywhere. For cultures without special casing of "i" I expect no difference from today, because their mapping agrees with the invariant one for ordinary addresses.

For the entry id I write the two halves of each char directly, low byte first, in one small private helper that both loops hand over to. Encoding.Unicode.GetBytes would produce the same bytes for well-formed text, and it is a fair alternative. It substitutes a replacement character for an unpaired surrogate, however, whereas splitting the char records precisely what the string holds. The split also stays closest to the existing loops, which makes it easy to see that nothing shifts for the characters that already worked.

Characters outside the basic plane, such as an emoji in a display name, need no special branch. A .NET string holds them as two chars, so each surrogate is written as its own pair and together they form the correct four bytes. Today both surrogates lose their upper halves and decode as two unrelated low characters. An empty text appends nothing, and a null text still fails in a foreach, so the requirement that both strings be non-null is unchanged.

I deliberately leave the one-byte narrowing in the search key alone. An address with a character above U+00FF still loses information there, but the key is one byte per character, and nothing in this code indicates another representation for wider characters. Inventing one would alter a stored value on a guess. Culture-dependent casing is different, because the right answer is already what every other machine produces.

The compatibility side is reassuring. For any name and address made only of characters up to U+00FF, the upper half is zero, so the helper emits the same bytes as the two loops do now. The worked example in the summary, "Al" with "a@b" over SMTP, still comes to 48 bytes, because the number of bytes per character does not move. Items already saved keep the identifiers they have; only newly built ones differ, and only where the old ones were wrong. CreateEntryId is public, so anyone calling it directly gets the corrected bytes as well.

PelranixMapi wraps an Outlook item and calls SetSender with an address, a display name and an address type, and that call needs no adjustment since no signature changes. The comments do need attention. The German remark about the character plus zero describes the faulty rule and would be false afterwards, as would the line inside the name loop about a low byte followed by a zero byte. The summary should also say how the text is stored, because the byte count alone does not reveal it.

Tests should pin down the entry id for "Al" and "a@b" at 48 bytes, byte for byte as today, and then one for "Łucja" that checks the pair 0x41 0x01 right after the 24-byte prefix. A name with an emoji should produce four bytes for it, and a wide character in the address should survive too. For the search key, a test can set the current culture to tr-TR and expect the same bytes as under the invariant culture. CreateSearchKey is private, so that check probably has to go through SetSender or reflection.

@@ -188,7 +188,10 @@
                 searchKey.AddRange(SearchKey_FAX);
             }
 
-            email = email.ToUpper();
+            // Invariant rules, so the key does not depend on the regional settings of the machine.
+            // Turkish rules would turn "i" into U+0130, whose low byte is the digit "0", and the
+            // key would no longer match the one built for the same address elsewhere.
+            email = email.ToUpperInvariant();
             foreach (char ch in email)
             {
                 // The cast keeps only the low byte of each character.
@@ -198,9 +201,10 @@
         }
 
         /// <summary>
-        /// Layout is fixed prefix, display name, type block, address, then two zero bytes. For
-        /// display name "Al", address "a@b" and SMTP: 24 + 4 + 12 + 6 + 2 = 48 bytes. Both strings
-        /// must be non-null.
+        /// Layout is fixed prefix, display name, type block, address, then two zero bytes. Display
+        /// name and address are stored as UTF-16 with the low byte first, so characters of every
+        /// script are kept. For display name "Al", address "a@b" and SMTP:
+        /// 24 + 4 + 12 + 6 + 2 = 48 bytes. Both strings must be non-null.
         /// </summary>
         public static byte[] CreateEntryId(string email, string displayName, EmailAdressType emailType)
         {
@@ -208,14 +212,8 @@
             //EntryId beginnt mit: EntryIdFlags + EntryIdGUID + EntryIdCbit
             entryId.AddRange(EntryID_Mapi_One_Off_UID);
 
-            //Name und Email-Adresse werden als Unicode dargestellt, d.h. je Zeichen "Zeichen + 0" 
-            foreach (char ch in displayName)
-            {
-                // Each character is stored as its low byte followed by a zero byte, giving two
-                // bytes per character.
-                entryId.Add((byte)ch);
-                entryId.Add(0x00);
-            }
+            //Name und Email-Adresse werden als Unicode dargestellt, d.h. je Zeichen "Low-Byte + High-Byte"
+            AddUnicodeText(entryId, displayName);
 
             if (emailType == EmailAdressType.SMTP)
             {
@@ -226,11 +224,8 @@
                 entryId.AddRange(EntryID_FAX);
             }
 
-            foreach (char ch in email)
-            {
-                entryId.Add((byte)ch);
-                entryId.Add(0x00);
-            }
+            // Same two-byte form as the display name.
+            AddUnicodeText(entryId, email);
 
             //EntryId endet mit: Padding
             entryId.Add(0x00);
@@ -238,6 +233,25 @@
             entryId.Add(0x00);
 
             return entryId.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the text as UTF-16 with the low byte first and without a terminator. "A" becomes
+        /// 0x41 0x00 and U+0141 becomes 0x41 0x01.
+        /// </summary>
+        /// <param name="target">list the bytes are appended to</param>
+        /// <param name="text">darf nicht null sein</param>
+        private static void AddUnicodeText(System.Collections.Generic.List<byte> target, string text)
+        {
+            // A character outside the basic plane is held as two chars in the string, so it is
+            // written as its two surrogates and takes four bytes.
+            foreach (char ch in text)
+            {
+                // The high byte is zero only up to U+00FF; dropping it would turn any later
+                // character into a different one.
+                target.Add((byte)(ch & 0xFF));
+                target.Add((byte)(ch >> 8));
+            }
         }
 
         /// <summary>
